The item icon support can only ever be switched on. Once the sprite request hook is added and the icon assets are built, nothing can take them away again. When the plugin is unloaded or reloaded, for example by a script reloader, the old handler stays attached to TextMeshPro. Every sprite asset and material built so far also stays in memory, because they are flagged to survive unloading. A second Register call simply hooks the handler again. What is wanted is a clean way to switch the icons off, free what was built and later switch them on again.

Today `Register` looks up the private `m_Version` field on `TMP_Asset` and, when it exists as a string, adds `Request` to `TMP_Text.OnSpriteAssetRequest`. Nothing ever removes `Request` from that event. `Plugin` calls `Register` once at startup, and that is the only entry point for the feature. There is no counterpart to it.

Each asset that `Build` makes is a `TMP_SpriteAsset` created with `ScriptableObject.CreateInstance`, plus a fresh `Material` on the sprite shader. Both get `HideFlags.HideAndDontSave`. The comment there explains why: the cache holds them for the whole session, so they must not be swept up by unused-asset unloading. The flip side of that flag is that only an explicit destroy ever frees them. For a plugin that lives as long as the game process this is fine. For a plugin that is torn down and loaded again in the same process, it is a leak. It also leaves a dangling subscriber: the old assembly's `Request` stays on a static TextMeshPro event and keeps answering names that start with `wardcores.` from a dictionary nobody clears.

Calling `Register` twice has a related problem. The second call finds the field again and does a second `+=`. TextMeshPro then invokes `Request` twice per sprite request. This is harmless in the sense that both invocations return the same cached asset, but the double hook is wasted work, and it means a single removal would not fully unhook.

So I want a matching `Unregister` that undoes what `Register` and the cache did. I also want `Register` to be safe to call again, both while already hooked and after an `Unregister`. I keep this inside the class itself. The program's lifecycle owner, probably `Plugin`, can call `Unregister` from its own teardown. I am not touching `Plugin` here.

To know whether the handler is attached, I add a private `_hooked` flag. `Register` returns at once when `_hooked` is already true, so a second call no longer subscribes twice. `_hooked` is set to true only after the `+=` succeeds. This way the early-return path where the version field is missing leaves it false. A later `Register` then still gets to try again.

`Unregister` removes `Request` from the event only when `_hooked` is true, and then clears the flag. It then walks `Assets.Values`. For each live asset it destroys `asset.material` and then the asset itself with `UnityEngine.Object.Destroy`. I spell out `UnityEngine.Object` because the file imports `System`, and a bare `Object` would be ambiguous. The texture in `spriteSheet` comes from the item's own icon, so it is not ours to destroy; I leave it alone and say so in a comment. A cached asset that Unity has already destroyed compares equal to null, the same fact `Asset` relies on, so such entries are skipped. At the end the dictionary is cleared.

The next question is what `Tag` should do after `Unregister`. `Tag` writes a sprite tag only when `Asset` returns something, on the promise that `Request` can answer that tag later. Once the handler is gone that promise no longer holds. A tag written then would show TextMeshPro's missing-sprite behaviour instead of the plain core name. `Asset` already returns null whenever `_off` is set. So `Unregister` sets `_off`, without the warning that `TurnOff` logs, because nothing is missing. After that, `Tag` returns an empty string and no new asset is built behind the dead hook.

I considered gating `Asset` on `_hooked` instead of reusing `_off`. I decided against it because the tests reset `_off`, `_shader` and `_version` by reflection and then drive `Tag` directly. They probably never call `Register`. If `Asset` required `_hooked`, every such test would suddenly see empty leads. Reusing `_off` keeps `Asset`'s existing gate, and the tests' reset of `_off` to false keeps working exactly as before.

Reusing `_off` means `Register` has to clear it, or a re-register after `Unregister` would stay dark. So `Register`, when not already hooked, resets `_off` to false and `_shader` to null before it looks up `m_Version`. Clearing `_shader` lets `HasShader` look the sprite shader up again in the new session. It also means an earlier failed shader lookup is retried after a fresh `Register`. That seems right for a fresh start, and it is the only way back from `_off` anyway. On the very first `Register` both values are already false and null, so startup behaves exactly as it does now.

Take a prefab `Resin` whose icon has a valid rect, with the shader present. Today, after `Register` and one hover, `Tag("Resin")` returns `<sprite="wardcores.Resin" index=0> ` followed by nothing else. The cache holds one asset and one material, and they stay for the rest of the process. With the new code, after `Unregister` the cache is empty, both objects are destroyed, `Request` is off the event, and `Tag("Resin")` returns an empty string. That string is the same lead a missing icon produces today. After a further `Register`, `Tag("Resin")` builds a fresh asset and returns the same sprite tag again.

Edge cases I want to check. `Unregister` before any `Register` just sets `_off` and clears an empty dictionary, and the `-=` is skipped. Calling `Unregister` twice is harmless for the same reasons. `Destroy` is deferred to the end of the frame. A TextMeshPro text that still references the asset in the current frame therefore does not crash. Hover texts are rebuilt on the next hover and by then get no tag at all. Hover texts are probably regenerated every frame, which makes this moot, but it still has to be checked in game. If `Register` failed on the version field, `_hooked` stays false. `Unregister` then only sets `_off`, which was already set.

Two comments become false and need mending. The header says only a missing version field or shader sets `_off`; it now also has to mention `Unregister` and that `Register` starts over. The comment in `Build` says the cache holds the assets for the whole session; now they are held until `Unregister` destroys them. The comment in `HasShader` about the lookup not being retried stays true within a session, but I note that a new `Register` retries it. I also add a short comment in `Asset` that `_off` covers the unhooked state.

A test should pin down several things. After `Unregister`, `Tag` of a prefab that produced a tag before now returns an empty string. The private `Assets` dictionary is empty afterwards. A `Register`–`Unregister`–`Register` sequence leaves `_off` false and `_hooked` true. Calling `Register` twice leaves exactly one subscription. That last one is easiest to observe by counting `Request` invocations through a fake sprite request, if the test setup can raise one.

@@ -3,7 +3,9 @@
  * prefix. Register hooks TextMeshPro's sprite asset request, but only once the private version
  * field has been found. Tag builds or fetches the asset and writes a sprite tag only when it
  * exists, and Request later resolves that tag's name back to the same cached asset. A missing
- * version field or shader sets _off, after which no asset is built.
+ * version field or shader sets _off, after which no asset is built. Unregister takes the hook
+ * down, destroys the built assets with their materials and sets _off as well, so Tag writes no
+ * tag that nothing would answer; a later Register starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,19 @@
         private static FieldInfo _version;
         private static Shader _shader;
         private static bool _off;
+        // True while Request is added to TextMeshPro's sprite asset request.
+        private static bool _hooked;
 
         internal static void Register()
         {
+            // A second call while hooked would add Request to the request a second time.
+            if (_hooked)
+            {
+                return;
+            }
+            // Unregister leaves _off set, so a fresh Register starts over, with a new shader lookup.
+            _off = false;
+            _shader = null;
             _version = typeof(TMP_Asset).GetField("m_Version", BindingFlags.Instance | BindingFlags.NonPublic);
             // Without this field Build could not set the asset version, so the request handler is
             // never hooked.
@@ -45,12 +57,41 @@
                 return;
             }
             TMP_Text.OnSpriteAssetRequest += Request;
+            _hooked = true;
+        }
+
+        // Takes the hook down and destroys every built asset with its material, for a plugin that is
+        // unloaded or reloaded. The icon textures belong to the items and are left alone. Afterwards
+        // Tag writes nothing until Register runs again.
+        internal static void Unregister()
+        {
+            if (_hooked)
+            {
+                TMP_Text.OnSpriteAssetRequest -= Request;
+                _hooked = false;
+            }
+            // Set without a warning, since nothing is missing.
+            _off = true;
+            foreach (TMP_SpriteAsset asset in Assets.Values)
+            {
+                // An asset that Unity has already destroyed compares equal to null.
+                if (asset == null)
+                {
+                    continue;
+                }
+                if (asset.material != null)
+                {
+                    UnityEngine.Object.Destroy(asset.material);
+                }
+                UnityEngine.Object.Destroy(asset);
+            }
+            Assets.Clear();
         }
 
         private static bool HasShader()
         {
             // The shader is looked up only once. A failed lookup sets _off, so Find is not tried
-            // again on each call.
+            // again on each call, only after a fresh Register.
             if (_shader == null && !_off)
             {
                 _shader = Shader.Find(SpriteShader);
@@ -88,6 +129,7 @@
 
         private static TMP_SpriteAsset Asset(string prefab)
         {
+            // _off also holds after Unregister, so no asset is built behind a hook that is gone.
             if (_off || string.IsNullOrEmpty(prefab))
             {
                 return null;
@@ -115,7 +157,7 @@
             var asset = ScriptableObject.CreateInstance<TMP_SpriteAsset>();
             asset.name = Prefix + prefab;
             // Kept out of scene saves and out of unused-asset unloading, because the cache holds
-            // these assets for the whole session.
+            // these assets until Unregister destroys them.
             asset.hideFlags = HideFlags.HideAndDontSave;
             _version.SetValue(asset, AssetVersion);
             asset.spriteSheet = icon.texture;
